Batches of brush updates cannot be nested today. When code inside an open BeginUpdate/EndUpdate batch opens and closes a batch of its own, the inner EndUpdate ends the hold for the outer one too. The view is then rendered with settings only half applied, and every later change in the outer batch costs another render. We want the hold to last until the outermost batch is closed, with exactly one render at that point. Each BeginUpdate will then need its own EndUpdate. A single batch, and an EndUpdate with no batch open, should behave as they do now.

The point of BeginUpdate and EndUpdate is that a group of brush settings costs one render instead of one per setting. Enqueue passes the operation to the zoom processing and, when isRender is true, calls Render. Render does nothing while _isUpdating is set. EndUpdate clears the field and renders once. For one batch at a time this is right, and I want to leave that case exactly as it is.

The cause of the trouble is that _isUpdating is a bool. BeginUpdate sets it to true whether or not it is already true, so the second of two open batches leaves no trace. EndUpdate sets it to false without knowing whether anyone else still depends on it. The comment on the field even admits this: with nested pairs the hold ends at the first EndUpdate. That describes a limitation, and I see no reason a caller would want it.

Take a concrete sequence: BeginUpdate, an Enqueue with isRender true, BeginUpdate, another such Enqueue, EndUpdate, a third such Enqueue, EndUpdate. Under the present lines the first two operations are queued without a render. The inner EndUpdate sets the flag to false and renders, the third operation finds the flag false and renders again, and the outer EndUpdate renders a third time. That is three renders where the outer caller asked for one.

The count is only half of the harm. The first of those renders is requested while the outer batch is still partway through its settings, so the view can show a combination that nobody meant to show. The render setting is also built from ImageState at the moment of the call, so each early render has its own snapshot. The operations themselves are not lost, because Enqueue queues them regardless of the hold. What goes wrong is purely when the view is asked to catch up.

So the manager has to remember how many batches are open. I replace the flag with an int, _updateDepth, which BeginUpdate increments and EndUpdate decrements. Renders are held while it is above zero. In the sequence above the depth goes 1, 2, back to 1 at the inner EndUpdate, which returns without rendering, and then to 0 at the outer one. The third operation sees a depth of 1 and stays quiet, so the whole sequence ends in one render, after all three operations have been queued.

A plain counter has a trap at the lower end. Today an EndUpdate with no batch open sets an already false flag to false and renders, which is harmless. If the counter simply went to minus one, the next BeginUpdate would bring it to 0 and its batch would not be held at all. I therefore decrement only when the depth is above zero. A lone EndUpdate followed by BeginUpdate, one rendering operation and EndUpdate gives two renders today and still gives two afterwards.

I considered throwing from an unmatched EndUpdate, since it does point to a mistake in the caller. But it works today and forces a render, and some caller may lean on that, perhaps without knowing it. Turning it into an exception would be a separate decision with its own risk, and nesting does not need it. Keeping the render and leaving the depth at zero is the compatible choice.

Another option would be to have BeginUpdate return a disposable scope that closes itself. It would make pairing harder to get wrong, but BrushService exposes BeginUpdate and EndUpdate as void methods that forward straight to these, so the benefit would not reach its callers without changing that surface as well. A counter behind the same two signatures fixes the nesting for everyone who already goes through the service.

The counter does make one thing stricter. Today BeginUpdate, BeginUpdate, EndUpdate leaves the hold off. With a depth it leaves the hold on at 1, because one batch really is still open. Likewise, if an exception skips an EndUpdate, the next complete pair clears the flag today, whereas the depth would stay one too high and the view would stop updating. This is the price of honouring nesting, so I state the pairing rule in the doc comment and recommend a finally block. The code that calls the service still has to be checked for unbalanced pairs.

I also want the two reasons for rendering to read differently. An operation asks for a render and may be refused, whereas the outermost EndUpdate has already settled that the hold is over. So the check moves into RequestRender, which Enqueue calls, and Render becomes the unconditional step that builds the setting and hands it to the processing manager. EndUpdate returns early while a batch remains open and otherwise calls Render directly.

I leave alone the rule that the closing EndUpdate renders even when nothing was queued during the hold. It would be tempting to record whether a render was skipped and omit the last one if not. However, operations queued with isRender false never ask for a render, and the existing comment says the closing render is there to catch up with every operation. Such a record would have to cover those too, and it would change what a single batch does today.

I add no locking around the depth. The present flag is read and written without any, and the increment and decrement happen synchronously in the caller's thread before anything is queued. Brush calls probably all come from the interface thread. If they did not, the order of queued operations would already be in doubt, and that would need a wider answer than an atomic counter. The comments that describe the hold, at the top and on the class, do need to speak of the outermost batch.

Tests should use a fake IProcessingManager that counts AddRenderOperationZoomAsync calls. The main case is the nested sequence: no render until the outer EndUpdate, then exactly one, with all operations queued in order. Next to it belong a single batch giving one render, an empty batch also giving one, and a lone EndUpdate rendering once without weakening the batch that follows. A last case should check that after the outermost batch closes, a rendering operation renders immediately again.

@@ -1,8 +1,10 @@
 /*
  * Every brush call becomes an operation on the zoom processing, queued in the order the calls
  * arrive. Calls that change what the view shows also queue a zoom render built from the current
- * image state. Renders requested between BeginUpdate and EndUpdate are skipped, and EndUpdate
- * issues one render at the end, so a batch of settings costs a single render.
+ * image state. Renders requested between BeginUpdate and its EndUpdate are skipped, and that
+ * EndUpdate issues one render at the end, so a batch of settings costs a single render.
+ * Batches nest: one opened inside another is part of it, and only the EndUpdate that closes the
+ * outermost batch ends the hold and renders.
  * CreateMiplBrushController comes first, so that the controller operation sits in the queue ahead
  * of settings and strokes.
  */
@@ -19,7 +21,7 @@
 namespace Common.Core.Managers
 {
     /// <summary>
-    /// Paints a layout's mask with the brush and gradients: each action is queued on the document's zoom processing, and the zoomed view is rendered after it unless updates are held back between BeginUpdate and EndUpdate.
+    /// Paints a layout's mask with the brush and gradients: each action is queued on the document's zoom processing, and the zoomed view is rendered after it unless updates are held back between the outermost BeginUpdate and its EndUpdate.
     /// </summary>
     public class BrushManager
     {
@@ -27,10 +29,11 @@
         private readonly IImageStorage _imageStorage;
         private readonly BrushSettingsHelper _brushSettingsHelper = new BrushSettingsHelper();
         /// <summary>
-        /// A single flag, not a counter, so with nested Begin/End pairs the hold ends at the first
-        /// EndUpdate.
+        /// How many BeginUpdate calls still wait for their EndUpdate. Renders are held while it is
+        /// above zero, so with nested Begin/End pairs the hold ends at the outermost EndUpdate.
+        /// It never goes below zero.
         /// </summary>
-        private bool _isUpdating;
+        private int _updateDepth;
         /// <summary>
         /// Off by default; while it is off, Stroke queues no render, so during a stroke the view
         /// updates only at FinishBrush or CancelBrush.
@@ -53,11 +56,31 @@
         /// </summary>
         public bool IsReceiveMask => _isReceiveMask;
 
-        public void BeginUpdate() => _isUpdating = true;
+        /// <summary>
+        /// Opens a batch, during which operations are queued but the view is not rendered. Batches
+        /// can be nested. Each call needs its own EndUpdate, best placed in a finally block,
+        /// because a batch left open keeps the view from being rendered.
+        /// </summary>
+        public void BeginUpdate() => _updateDepth++;
 
+        /// <summary>
+        /// Closes the batch opened last. Closing the outermost batch renders the view once; closing
+        /// an inner one renders nothing, since the outer batch is still collecting operations.
+        /// </summary>
         public void EndUpdate()
         {
-            _isUpdating = false;
+            // Without an open batch the depth stays at zero, so a surplus EndUpdate cannot cancel
+            // the hold of a later BeginUpdate. Such a call still renders.
+            if (_updateDepth > 0)
+            {
+                _updateDepth--;
+            }
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
             // Renders even if nothing was queued during the hold, so the view catches up with
             // every operation queued meanwhile.
             Render();
@@ -113,22 +136,33 @@
             _processingManager.EnqueueOperationZoomAsync(operation);
             if (isRender)
             {
+                RequestRender();
+            }
+        }
+
+        /// <summary>
+        /// Renders the view unless a batch is open.
+        /// </summary>
+        private void RequestRender()
+        {
+            // Skipped renders are not remembered; only the final render of the outermost EndUpdate
+            // brings the view up to date.
+            if (_updateDepth == 0)
+            {
                 Render();
             }
         }
 
+        /// <summary>
+        /// Queues the render without looking at open batches; operations go through RequestRender.
+        /// </summary>
         private void Render()
         {
-            // Skipped renders are not remembered; only EndUpdate's final render brings the view up
-            // to date.
-            if (!_isUpdating)
-            {
-                // The setting is built from ImageState at the time of the call, not when the
-                // render runs. The returned task is dropped. ProcessingManager returns null
-                // without rendering while zoom rendering is switched off, and holds the render
-                // while it is collecting renders.
-                _processingManager.AddRenderOperationZoomAsync(_brushSettingsHelper.CreateRenderSettingForBrushZoom(_imageStorage.ImageState));
-            }
+            // The setting is built from ImageState at the time of the call, not when the render
+            // runs. The returned task is dropped. ProcessingManager returns null without rendering
+            // while zoom rendering is switched off, and holds the render while it is collecting
+            // renders.
+            _processingManager.AddRenderOperationZoomAsync(_brushSettingsHelper.CreateRenderSettingForBrushZoom(_imageStorage.ImageState));
         }
     }
 }
